SanitizeDependencies runs the sanitizer of the nested Settings, but what it corrects never reaches the payload: the caller gets back the values that came in, empty or invalid ones included, although the method promises defaults for them. Values corrected by the nested sanitizer should appear in the returned JSON object. Everything the sanitizer did not touch should stay as it was sent, including properties that this version's settings type does not know, and the spelling of property names. Payloads that need no correction must come out as they do today. This matters because consumers rely on sanitized settings being usable.

The nested branch of SanitizeDependencies reads the Settings token into zsObject, calls zsObject.SanitizeDependencies(originalObject), and then assigns a value back under nameof(Settings). The value it assigns is built from settings, the token that was read at the start, and not from zsObject. Whatever the sanitizer changes on zsObject is therefore thrown away when the method moves on. The method comment says that empty or invalid settings get their default value, and for corrections made on that object this is not what happens.

An example makes it concrete. Suppose the settings type declares a property Level whose sanitizer turns an empty string into "default", and the payload carries {"Level":"","Extra":1}, where Extra is not declared. Under the present lines zsObject ends up with Level set to "default", but the assignment serializes settings again, so the result is still {"Level":"","Extra":1}. The property names are my own, chosen only to show the flow.

The shortest repair is to serialize zsObject in place of settings. That delivers the correction, but it also replaces the whole token with what this one type can express. Extra disappears from the example, and every declared property that the payload left out probably appears with a null or an initial value. Trading a lost correction for lost input is not a good exchange.

That loss is not only theoretical. ThirdPartyApplications_2_2_1 derives from this class and calls base.SanitizeDependencies, so a payload of a later version also passes through here. Its settings may well hold properties that the type used at this level has never heard of. Today they survive because the original token is written back, and they have to keep surviving.

So I want to carry over only the differences. I serialize zsObject once before the sanitizer runs and once after it. Comparing the two tells me exactly what the sanitizer changed, free of any noise from reading the payload into a typed object, because both sides went through the same serializer. The corrections then go into a copy of the settings that were sent, and that copy is assigned. In the example, before is {"Level":""}, after is {"Level":"default"}, and the result is {"Level":"default","Extra":1}.

Property names need care. Json.NET matches names without regard to case when it reads an object, so a payload with "level" still fills Level. If I looked up the exact name only, {"level":""} would become an object with both "level" and "Level", and a reader would have to guess which one counts. I look the property up with StringComparison.OrdinalIgnoreCase and change the value of the property that is already there, which gives {"level":"default"} and keeps the sender's spelling. Only when no such property exists is a new one added under the serialized name.

Settings can hold objects inside objects, so the comparison has to descend. When the old value, the new value and the one in the payload are all objects, I apply the same step one level down, so undeclared properties in there survive too. In all other cases the corrected value replaces the one that was sent. This means that an array is replaced as a whole if anything in it changes. Matching array elements would need a notion of identity that nothing here provides, so I accept that limit.

A correction can also consist of a property going away. If the settings type omits null members when it is serialized, a sanitizer that clears a member makes it vanish from the second snapshot. Walking only over the properties in after would miss that and leave the rejected value in the payload. A second pass over before removes from the copy whatever no longer occurs in after. If nulls are written out instead, the first pass sees a changed value and writes the null.

For payloads without corrections the outcome does not move: both snapshots are equal, nothing is applied, and the assigned object is the same JObject.Parse of the serialized settings as now. Failures stay where they are as well. A Settings value that is a string holding JSON still fails in that parse, which I keep ahead of the other two. An empty string still yields a null zsObject, and because the first snapshot is kept as plain text, the failure still comes from the sanitizer call itself.

One assumption needs checking: the nested sanitizer is called as a statement, so I take it that it works on its own instance. If it instead changes the settings token in place inside originalObject, those changes are kept too, since the copy is taken after the call. Values that the type merely fills in while reading appear in both snapshots and are not written, which matches the present result; I count only what the sanitizer does as a correction.

Tests should pin an empty declared value being replaced by its default in the returned object, an undeclared property surviving next to it, and a lower-case property name being corrected without a duplicate. A nested object with one corrected and one undeclared member belongs there too, as does a valid payload that comes back with equal content. Running the first case through ThirdPartyApplications_2_2_1 as well would show that the derived version benefits, provided its own override does not interfere. The comments on Settings and on the method should state the rule, so that nobody later simplifies the write-back into a plain serialization of zsObject.

@@ -25,6 +25,10 @@
         public Mode? Mode { get; set; }
         public string ModeOptionsName { get; set; }
         public string ModeOptionsVersion { get; set; }
+        /// <summary>
+        /// Settings of the selected mode. SanitizeDependencies corrects them in the payload and
+        /// leaves properties alone that this type does not declare.
+        /// </summary>
         public ZoomRoomSettings.Settings Settings { get; set; }
 
         /// <summary>
@@ -61,9 +65,10 @@
         /// Sanitizes the dependencies of ThirdPartyApplications settings.
         /// This method checks the values of ZoomRoom and sets the settings of ZoomRoom
         /// to its default value if they are empty / invalid.
+        /// Only the values that the settings sanitizer changes are written back; all others stay as sent.
         /// </summary>
         /// <param name="originalObject">The original JSON object representing the ThirdPartyApplications settings.</param>
-        /// <returns>The sanitized JSON object with the original settings and any default values assigned.</returns>
+        /// <returns>The sanitized JSON object with the original settings and any corrected values assigned.</returns>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             // Settings apply only to the ZoomRoom mode; the name match ignores case, so "zoomroom"
@@ -83,10 +88,16 @@
                 {
                     /// convert to object
                     ZoomRoomSettings.Settings zsObject = JsonConvert.DeserializeObject<ZoomRoomSettings.Settings>(settings.ToString());
+                    // Snapshots around the sanitizer tell its corrections apart from values that
+                    // were only read.
+                    string before = JsonConvert.SerializeObject(zsObject);
                     /// sanitize
                     zsObject.SanitizeDependencies(originalObject);
-                    /// convert back to JObject
-                    originalObject[nameof(Settings)] = JObject.Parse(JsonConvert.SerializeObject(settings));
+                    string after = JsonConvert.SerializeObject(zsObject);
+                    /// write the corrections into a copy of the settings that were sent
+                    JObject sanitized = JObject.Parse(JsonConvert.SerializeObject(settings));
+                    ApplyCorrections(sanitized, JObject.Parse(before), JObject.Parse(after));
+                    originalObject[nameof(Settings)] = sanitized;
                 }
             }
             /// sanitize base properties
@@ -94,5 +105,54 @@
             
             return originalObject;
         }
+
+        /// <summary>
+        /// Transfers the differences between two snapshots of the settings to the target object.
+        /// </summary>
+        /// <param name="target">The settings as they were sent; receives the corrections.</param>
+        /// <param name="before">The settings before they were sanitized.</param>
+        /// <param name="after">The settings after they were sanitized.</param>
+        private static void ApplyCorrections(JObject target, JObject before, JObject after)
+        {
+            foreach (JProperty corrected in after.Properties())
+            {
+                JToken previous = before[corrected.Name];
+                if (JToken.DeepEquals(previous, corrected.Value))
+                {
+                    continue;
+                }
+                JProperty existing = FindProperty(target, corrected.Name);
+                if (existing == null)
+                {
+                    target.Add(corrected.Name, corrected.Value.DeepClone());
+                }
+                else if (existing.Value is JObject && previous is JObject && corrected.Value is JObject)
+                {
+                    // Go one level down, so undeclared properties in there survive as well.
+                    ApplyCorrections((JObject)existing.Value, (JObject)previous, (JObject)corrected.Value);
+                }
+                else
+                {
+                    existing.Value = corrected.Value.DeepClone();
+                }
+            }
+            // A cleared member may be left out of the second snapshot altogether.
+            foreach (JProperty dropped in before.Properties())
+            {
+                if (after.Property(dropped.Name) == null)
+                {
+                    FindProperty(target, dropped.Name)?.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a property the way Json.NET binds it: exact name first, then ignoring case.
+        /// </summary>
+        private static JProperty FindProperty(JObject target, string name)
+        {
+            JToken value = target.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return value == null ? null : (JProperty)value.Parent;
+        }
     }
 }
